The path that opens the user cross-section database is hard to read. The catch block that chooses the fallback service also holds a cast async lambda, fully qualified type names, dispatcher scheduling and the full warning text. The comment inside the public getter repeats the fallback behaviour already given in its summary. Please simplify this so that choosing a service, scheduling the warning and reporting it can each be read separately, with each rule stated once. Behaviour must stay as it is: same fallback, same warning text, same idle priority, and no warning when there is no current application.

CreateUserMprlDatabaseService has one real decision to make: return an AppDataUserMprlDatabaseService, or a NullUserMprlDatabaseService if constructing the first throws. At present that decision is buried. Between the catch and the fallback return sits a dispatcher call whose argument is an async lambda cast to Func of System.Threading.Tasks.Task, with the message inline and the priority spelled out with its full namespace after the closing brace. A reader has to unpick all of that to learn that the method simply returns the null service.

The cause is that three concerns share one catch block: which service to return, how the warning reaches the UI thread, and what the warning says. The comment above the dispatcher call concerns only scheduling, while the comment below it concerns caching of the fallback, so the two rules blur together. The getter has a similar small problem, since its inline comment says again that failure resolves to the null service, which its summary already states.

I split along those concerns. The catch block calls QueueLoadWarning and then returns the fallback. QueueLoadWarning owns the dispatcher, the priority and the case with no application. ShowLoadWarningAsync owns the call to the error handler, and the text moves to a constant next to the logger it is used with. Importing System.Threading.Tasks and System.Windows.Threading lets Task and DispatcherPriority appear by their short names. The getter becomes a single expression, and the one fact that only its inline comment carried, thread safety, moves into the summary.

The tempting alternative is Dispatcher.InvokeAsync, which accepts a Func directly and would avoid the delegate variable. I leave it alone because it treats exceptions from the callback differently from BeginInvoke, and this is meant to be a pure tidy-up. For the same reason I keep a Func of Task as the delegate type instead of an async void Action. With async void, a fault in HandleWarningAsync would be raised on the dispatcher, whereas today it stays in a task that nobody awaits.

That also settles why ShowLoadWarningAsync keeps async and await when it could return the handler's task directly. If HandleWarningAsync throws before it yields, the present lambda captures the exception in its task. A plain forwarding method would let it escape into the dispatcher callback. Keeping the await preserves the current outcome, and a short comment in QueueLoadWarning records that nothing observes the task.

Take a locked database file, assuming the constructor then throws an IOException. Under the present lines, with an application running, the exception is captured, the lambda is queued at ApplicationIdle, and the null service is returned immediately; later the handler receives the logger, that exception and the text beginning "Failed to load user's cross-section database." Under the new lines the same exception goes through QueueLoadWarning, is queued at ApplicationIdle, and reaches the handler with the same logger and the same text. The caller gets a null service without waiting in both cases.

Now take the same failure where WpfApplication.Current is null, as in a plain test process. Today the null-conditional skips BeginInvoke and only the fallback is returned. Afterwards a delegate is created and then not used, because the same null-conditional still guards the call, so the warning is dropped as before. When the constructor succeeds, neither version touches the dispatcher at all.

Nothing public changes: GetUserMprlDatabaseService keeps its name, return type and value, so callers should need no adjustment. Tests worth having would pin that a failed open yields the null service, that a second request returns the same instance, and that the handler gets the exact message once the dispatcher reaches idle. The failing case needs some care, because the service is constructed directly inside the factory, so a test would probably have to make the underlying file unusable. I do not add a seam for that here, since it would go beyond tidying the existing logic.

@@ -3,8 +3,10 @@
 using PrideZa.Diagnostics;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Common;
 using System.Windows;
+using System.Windows.Threading;
 
 using WpfApplication = System.Windows.Application;
 
@@ -16,6 +18,8 @@
     /// </summary>
     public class UserMprlDatabaseServiceProvider
     {
+        private const string LoadFailedMessage = "Failed to load user's cross-section database. The database file may be corrupted or locked. Application will continue without them.";
+
         private static readonly IIdeaLogger _ideaLogger = IdeaDiagnostics.GetLogger("mprl.mprlv2.usermprldatabaseserviceprovider");
 
         private readonly IErrorHandler _errorHandler;
@@ -36,13 +40,9 @@
         /// Resolves the user MPRL database service on first use. Falls back to a
         /// <see cref="NullUserMprlDatabaseService"/> if the store cannot be
         /// opened, so the rest of the application keeps working. The failure is
-        /// reported as a warning through the dispatcher.
+        /// reported as a warning through the dispatcher. Safe to call from any thread.
         /// </summary>
-        public IUserMprlDatabaseService GetUserMprlDatabaseService()
-        {
-            // The wrapped factory is thread-safe and its failure resolves to NullUserMprlDatabaseService.
-            return _userMprlDatabaseService.Value;
-        }
+        public IUserMprlDatabaseService GetUserMprlDatabaseService() => _userMprlDatabaseService.Value;
 
         private IUserMprlDatabaseService CreateUserMprlDatabaseService()
         {
@@ -52,17 +52,32 @@
             }
             catch (Exception ex)
             {
-                // The warning is queued to the UI thread at idle priority, so this may be called
-                // from any thread and returns without waiting; with no current application, the
-                // warning is dropped.
-                WpfApplication.Current?.Dispatcher.BeginInvoke((Func<System.Threading.Tasks.Task>)(async () =>
-                {
-                    await _errorHandler.HandleWarningAsync(_ideaLogger, ex, "Failed to load user's cross-section database. The database file may be corrupted or locked. Application will continue without them.");
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                QueueLoadWarning(ex);
                 // The fallback is cached too, so the open is not retried for the lifetime of this
                 // provider.
                 return new NullUserMprlDatabaseService();
             }
         }
+
+        /// <summary>
+        /// Queues the load warning to the UI thread at idle priority. May be called from any
+        /// thread and returns without waiting; with no current application, the warning is
+        /// dropped.
+        /// </summary>
+        private void QueueLoadWarning(Exception exception)
+        {
+            // Nothing awaits the returned task, so a fault in the error handler stays in that task
+            // and does not reach the dispatcher.
+            Func<Task> showWarning = () => ShowLoadWarningAsync(exception);
+            WpfApplication.Current?.Dispatcher.BeginInvoke(showWarning, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Hands the load failure to the error handler. Runs on the UI thread.
+        /// </summary>
+        private async Task ShowLoadWarningAsync(Exception exception)
+        {
+            await _errorHandler.HandleWarningAsync(_ideaLogger, exception, LoadFailedMessage);
+        }
     }
 }
